Loading the fruit machine table repeats the same parsing for each hero type, once for the first set of columns and once for the second. Parsing each type from one shared description would keep the two in step when columns change, while leaving the loaded thresholds unchanged.

`InitDataByTable` reads each row and builds three two-element arrays: the running chance totals in `prob1`, the `probsame` values and the `des` strings. The first two arrays are each filled by two near-identical statements that differ only in which `LevelBaseDataType` column they read, and `des` by one initializer that names both columns. So the pairing between type 0 and `prob1`/`probsame1`/`des1`, and between type 1 and `prob2`/`probsame2`/`des2`, is spread over five hand-written lines. The size `2` also appears four times. If one of those lines is changed and its twin is not, one type silently reads the wrong column.

I want the column mapping stated once, as three small static arrays of `LevelBaseDataType` indexed by type, and the row body filled by a single loop over the types. The array sizes then come from the length of the column table. I could compute columns from the enum layout, such as `prob1 + 2*type`, because the enum happens to interleave `prob` and `probsame`. That would tie correctness to enum ordering in a way nobody reading the code would expect. Explicit tables say what is meant. The `des` columns are not interleaved that way anyway.

Behaviour must stay the same. `prob` still carries the previous row's totals, and each new row adds to it before `prob=prob1` moves it forward. For three rows with type-0 chances of 30, 50 and 20, the thresholds are still 30, 80 and 100, and type 1 accumulates on its own as before. `probsame` is still stored raw, so `blnSame` is unaffected. The `des` array keeps the same two entries in the same order. `GetIndex` and callers such as the fruit machine roll probably see identical data. The only subtle difference is the order in which the columns are parsed within a row. On a malformed row, the exception type can differ, because a different bad column might be hit first. That is acceptable for a load that fails anyway. The running-sum comment moves into the loop and still describes what happens there.

A test should load a small table and check that each type's `prob` holds cumulative sums and that `probsame` and `des` come from the matching columns for both types.

@@ -20,6 +20,11 @@
 		des2
 	}
 	
+	// Columns read for each type, indexed by type.
+	private static readonly LevelBaseDataType[] ProbColumns=new LevelBaseDataType[]{LevelBaseDataType.prob1,LevelBaseDataType.prob2};
+	private static readonly LevelBaseDataType[] ProbSameColumns=new LevelBaseDataType[]{LevelBaseDataType.probsame1,LevelBaseDataType.probsame2};
+	private static readonly LevelBaseDataType[] DesColumns=new LevelBaseDataType[]{LevelBaseDataType.des1,LevelBaseDataType.des2};
+	
 	private Dictionary<int,FruitMachineUnit> _data;
 	
 	public FruitMachineBaseData ()
@@ -32,23 +37,25 @@
 		ArrayList t_info = ReadDatFile.Instance.GetFileStringArray(BaseDataType.FileHead 
 			+ BaseDataType.FilePath[(int)BaseDataType.FileType.FruitMachine]+ ".dat",key);
 		
-		int[] prob=new int[2];
+		int typeCount=ProbColumns.Length;
+		int[] prob=new int[typeCount];
 		foreach(string temp in t_info)
 		{
 			string[] t = ReadDatFile.Instance.GetDateByLine(temp);
 			int index= int.Parse (t[(int)LevelBaseDataType.index]);
-			int[] prob1=new int[2];
-			// prob holds the previous row's totals, so each type's value is a running sum; rows of
-			// 30, 50 and 20 give thresholds 30, 80 and 100.
-			prob1[0]= int.Parse (t[(int)LevelBaseDataType.prob1])+prob[0];
-			prob1[1]= int.Parse (t[(int)LevelBaseDataType.prob2])+prob[1];
-			
-			int[] probsame=new int[2];
-			probsame[0]= int.Parse (t[(int)LevelBaseDataType.probsame1]);
-			probsame[1]= int.Parse (t[(int)LevelBaseDataType.probsame2]);
+			int[] prob1=new int[typeCount];
+			int[] probsame=new int[typeCount];
+			string[] des=new string[typeCount];
+			for(int i=0;i<typeCount;i++)
+			{
+				// prob holds the previous row's totals, so each type's value is a running sum; rows of
+				// 30, 50 and 20 give thresholds 30, 80 and 100.
+				prob1[i]= int.Parse (t[(int)ProbColumns[i]])+prob[i];
+				probsame[i]= int.Parse (t[(int)ProbSameColumns[i]]);
+				des[i]=t[(int)DesColumns[i]];
+			}
 			
 			prob=prob1;
-			string[] des=new string[2]{t[(int)LevelBaseDataType.des1],t[(int)LevelBaseDataType.des2]};
 			_data.Add(index,new FruitMachineUnit(index,des,prob1,probsame));
 		}
 	}
